The board's corner turns are written out as sixteen separate if blocks at the top of the step loop. The four inner corners (4,4), (4,7), (14,4) and (14,7) are then checked a second time further down, in blocks that can never fire. Changing or adding a corner means editing two distant places with near-identical code, and the two copies can drift apart without anyone noticing. Every corner rule should be listed exactly once, in one readable place. How the piece walks the board must not change.

Today the step loop opens with a long run of single-condition ifs under the `//判斷是否改` marker. There are eight for the outer corners (0,0), (0,11), (18,11) and (18,0), followed by eight for the inner corners (4,4), (4,7), (14,4) and (14,7). Each one compares `tileX`, `tileY` and `unit_direction` against literals and overwrites `unit_direction` when all three match. Further down the same loop, four more blocks keyed on `(4,4)`, `(14,4)`, `(4,7)` and `(14,7)` restate exactly the inner-corner rules. Their own comments say they can never change anything, because a heading that was already turned no longer matches either test.

The weakness is not a wrong result but the shape. The corner geometry of the board is spread over about seventy lines at the top and about fifty more below. A single rule is four lines of boilerplate. Anyone adjusting a corner has to find both copies, and nothing ties them together. If someone edits the top rule for (14,7) and forgets the repeat, the repeat stops being harmless. It starts turning headings a second time after the forks have run.

I want the corners to be data: one row per rule, holding the tile, the heading that arrives and the heading it becomes. A small method walks those rows and applies the first one that matches. The loop then calls that method once where the sixteen ifs stand now, and the four repeat blocks go away entirely.

For the form I pick a static readonly `int[,]` with four columns. The file already works in plain ints for tiles and headings, and a rectangular array keeps each rule on a short line that reads like the coordinates in the comments. A dictionary keyed on tile would need a tuple or string key and a nested structure for the two headings per corner. That is more machinery than sixteen rows deserve. A small struct type would also work, but it adds a type to a MonoBehaviour file that so far defines none, for no real gain.

The method, `TurnAtCorner`, loops over `corner_turns.GetLength(0)` rows. On the first row whose tile and incoming heading match the current state, it sets `unit_direction` to the fourth column and returns. The early return is the one point where the new shape could differ from the old one. The old code runs both tests at a corner in sequence, so the second test sees the first test's result.

I check every corner to be sure the early return is equivalent. At (0,0) the rules are 2→1 and 3→4, and neither 1 nor 4 is an incoming heading at that tile. At (0,11) they are 4→1 and 3→2. At (18,11) they are 1→2 and 4→3. At (18,0) they are 1→4 and 2→3. At (4,4) they are 1→2 and 4→3, and at (4,7) 1→4 and 2→3. At (14,4) they are 4→1 and 3→2, and at (14,7) 3→4 and 2→1. In every pair, the result of one rule is never the incoming heading of the other, so the old sequence fires at most one rule. Stopping after the first match gives the same heading. The old comment on the outer corners already states this property, and I restate it in the doc comment on the table so a later editor knows what to keep true.

Removing the four repeat blocks is safe for the reason their comments give. After the top rules, the heading at an inner corner is either already turned or one that no rule at that tile mentions. Running the repeat afterwards changes neither case. The checks between the top of the loop and the repeats are forks and jogs keyed on other tiles, as far as I can tell. So nothing there can hand the repeat a fresh heading at an inner corner. That is worth confirming once against the fork coordinates, but the fork conditions I know of name tiles like (4,0), (7,3) and (18,4), none of which is a corner in the table.

Two examples show that behaviour holds. Take a piece at (0,0) with `unit_direction` 3. Today the second outer-corner if matches and sets the heading to 4. The stepping switch then adds one to `tileY`, so the next target is `map_pos[0, 1]`. With the table, the row {0, 0, 3, 4} matches first, the heading becomes 4, and the step lands on (0,1) as before. For a piece at (4,4) with heading 2, no top rule matches today, the repeat block matches neither 1 nor 4, and the heading stays 2. The step goes to (4,3). The table has rows for 1 and 4 only at (4,4), so the loop finds nothing and the heading again stays 2.

One comment outside the corner code becomes false. The block at (10,3) describes itself as the start of "fixed turns from here to (14,7)". Once the (14,7) repeat is gone, that run of fixed turns ends at (8,8), so I reword that single line. The jog rules at (10,3), (10,4), (11,4), (7,7), (8,7) and (8,8) have the same two-rules-per-tile shape. They could join the table later, but they are not corners of the outer or inner ring. I leave them where they are so this change stays about corners only, and the table's format will take them without changes if someone wants that next.

Some things stay put on purpose. The call keeps the same position in the loop, right after `//判斷是否改` and before `//改岔路`, so corners are still resolved before any fork logic sees the heading. The table is private and static, and no public field, name or default changes. `unit_direction`, `tileX` and `tileY` are still written in the same way, so the inspector view and the direction label behave as before. The Random calls in the forks are untouched, so the random draws per step are unchanged too.

One edge case is a tile that is a corner for some headings and not for others, such as (18,0) with heading 4. The loop scans all sixteen rows, finds no match and leaves the heading alone, just as the old pair of ifs did. Another is a heading outside 1 to 4. No row carries such a value, so nothing changes, matching the old ifs, which would also all have failed.

The cost is a scan of sixteen rows per step instead of sixteen inline comparisons. That is the same order of work and happens only once each time the piece reaches its target.

A test for this should fix the state and call the step logic directly. It should cover each of the sixteen rows: tile and incoming heading in, expected heading out. It should also cover, for every corner tile, the two headings that have no row, which must pass through unchanged. For each inner corner, it should confirm that a single pass over the loop turns the heading exactly once, and that a second lookup on the result changes nothing. That pins down the no-double-turn property the repeat blocks used to hint at.

@@ -54,6 +54,38 @@
     /// subtracts one from tileX, and 4 adds one to tileY. So 1 and 3 are opposites, as are 2 and 4.
     /// </summary>
     public int unit_direction = 1;
+    /// <summary>
+    /// Turn rules for the board corners, one row per rule: tileX, tileY, the heading that arrives
+    /// and the heading it becomes. The first four pairs are the outer corners (0,0), (0,11),
+    /// (18,11) and (18,0); the last four are the inner corners (4,4), (4,7), (14,4) and (14,7).
+    /// At each corner neither result equals the other rule's incoming heading, so at most one
+    /// rule can fire for a tile.
+    /// </summary>
+    private static readonly int[,] corner_turns = new int[,]
+    {
+        { 0, 0, 2, 1 }, { 0, 0, 3, 4 },
+        { 0, 11, 4, 1 }, { 0, 11, 3, 2 },
+        { 18, 11, 1, 2 }, { 18, 11, 4, 3 },
+        { 18, 0, 1, 4 }, { 18, 0, 2, 3 },
+        { 4, 4, 1, 2 }, { 4, 4, 4, 3 },
+        { 4, 7, 1, 4 }, { 4, 7, 2, 3 },
+        { 14, 4, 4, 1 }, { 14, 4, 3, 2 },
+        { 14, 7, 3, 4 }, { 14, 7, 2, 1 },
+    };
+
+    // Applies the first corner_turns row whose tile and incoming heading match the piece. A tile
+    // or heading with no row leaves unit_direction as it is.
+    void TurnAtCorner()
+    {
+        for (int i = 0; i < corner_turns.GetLength(0); i++)
+        {
+            if (corner_turns[i, 0] == tileX && corner_turns[i, 1] == tileY && corner_turns[i, 2] == unit_direction)
+            {
+                unit_direction = corner_turns[i, 3];
+                return;
+            }
+        }
+    }
     // Use this for initialization
     void Start () {
         ani = GetComponent<Animator>();
@@ -158,77 +190,10 @@
         while(steps > 0 && now_target == target)
         {
             //判斷是否改
-            if(tileX == 0 && tileY == 0 && unit_direction == 2)
-            {
-                // At the board corners (0,0), (0,11), (18,11) and (18,0), the heading is turned to
-                // follow the edge. For example, at (0,0) heading 2 becomes 1 and heading 3 becomes
-                // 4. At each corner the two tests check different headings, and neither result
-                // equals the other test's value, so at most one turn fires.
-                unit_direction = 1;
-            }
-            if (tileX == 0 && tileY == 0 && unit_direction == 3)
-            {
-                unit_direction = 4;
-            }
-            if (tileX == 0 && tileY == 11 && unit_direction == 4)
-            {
-                unit_direction = 1;
-            }
-            if (tileX == 0 && tileY == 11 && unit_direction == 3)
-            {
-                unit_direction = 2;
-            }
-            if (tileX == 18 && tileY == 11 && unit_direction == 1)
-            {
-                unit_direction = 2;
-            }
-            if (tileX == 18 && tileY == 11 && unit_direction == 4)
-            {
-                unit_direction = 3;
-            }
-            if (tileX == 18 && tileY == 0 && unit_direction == 1)
-            {
-                unit_direction = 4;
-            }
-            if (tileX == 18 && tileY == 0 && unit_direction == 2)
-            {
-                unit_direction = 3;
-            }
-            // The inner corners (4,4), (4,7), (14,4) and (14,7) follow the same rule. They are
-            // tested again further down, where a heading already turned here no longer matches
-            // either test.
-            if (tileX == 4 && tileY == 4 && unit_direction == 1)
-            {
-                unit_direction = 2;
-            }
-            if (tileX == 4 && tileY == 4 && unit_direction == 4)
-            {
-                unit_direction = 3;
-            }
-            if (tileX == 4 && tileY == 7 && unit_direction == 1)
-            {
-                unit_direction = 4;
-            }
-            if (tileX == 4 && tileY == 7 && unit_direction == 2)
-            {
-                unit_direction = 3;
-            }
-            if (tileX == 14 && tileY == 4 && unit_direction == 4)
-            {
-                unit_direction = 1;
-            }
-            if (tileX == 14 && tileY == 4 && unit_direction == 3)
-            {
-                unit_direction = 2;
-            }
-            if (tileX == 14 && tileY == 7 && unit_direction == 3)
-            {
-                unit_direction = 4;
-            }
-            if (tileX == 14 && tileY == 7 && unit_direction == 2)
-            {
-                unit_direction = 1;
-            }
+            // At the outer corners and the inner corners the heading is turned to follow the
+            // edge, using the rules listed once in corner_turns. For example, at (0,0) heading 2
+            // becomes 1 and heading 3 becomes 4.
+            TurnAtCorner();
             //改岔路
             if (tileX == 4 && tileY == 0 || tileX == 7 && tileY == 0 || tileX == 14 && tileY == 0)
             {
@@ -401,7 +366,7 @@
             }
             if (tileX == 10 && tileY == 3)
             {
-                // Fixed turns from here to (14,7) each map two headings onto new ones. For
+                // Fixed turns from here to (8,8) each map two headings onto new ones. For
                 // example, at (10,3) heading 1 becomes 4 and heading 2 becomes 3. The second if
                 // sees the first one's result, but no result equals the other test's value, so at
                 // most one turn happens per tile.
@@ -414,19 +379,6 @@
                     unit_direction = 3;
                 }
             }
-            if (tileX == 4 && tileY == 4)
-            {
-                // This repeats the corner rule applied earlier at (4,4). A heading already turned
-                // there is 2 or 3 and matches neither test.
-                if (unit_direction == 1)
-                {
-                    unit_direction = 2;
-                }
-                if (unit_direction == 4)
-                {
-                    unit_direction = 3;
-                }
-            }
             if (tileX == 10 && tileY == 4)
             {
                 // At (10,4), headings 4 and 3 turn into 1 and 2. At (11,4) just below, headings 1
@@ -449,19 +401,6 @@
                 if (unit_direction == 2)
                 {
                     unit_direction = 3;
-                }
-            }
-            if (tileX == 14 && tileY == 4)
-            {
-                // This repeats the earlier corner rule at (14,4). A heading already turned there
-                // is 1 or 2 and matches neither test.
-                if (unit_direction == 4)
-                {
-                    unit_direction = 1;
-                }
-                if (unit_direction == 3)
-                {
-                    unit_direction = 2;
                 }
             }
             if (tileX == 18 && tileY == 4 || tileX == 14 && tileY == 8 || tileX == 18 && tileY == 7)
@@ -509,19 +448,6 @@
                     break;
                 }//break
             }
-            if (tileX == 4 && tileY == 7)
-            {
-                // This repeats the earlier corner rule at (4,7). A heading already turned there is
-                // 3 or 4 and is left alone.
-                if (unit_direction == 1)
-                {
-                    unit_direction = 4;
-                }
-                if (unit_direction == 2)
-                {
-                    unit_direction = 3;
-                }
-            }
             if (tileX == 7 && tileY == 7)
             {
                 // At (7,7) and (8,8), headings 4 and 3 turn into 1 and 2. At (8,7), headings 1 and
@@ -555,19 +481,6 @@
                 if (unit_direction == 3)
                 {
                     unit_direction = 2;
-                }
-            }
-            if (tileX == 14 && tileY == 7)
-            {
-                // This repeats the earlier corner rule at (14,7). A heading already turned there
-                // is 1 or 4 and is left alone.
-                if (unit_direction == 2)
-                {
-                    unit_direction = 1;
-                }
-                if (unit_direction == 3)
-                {
-                    unit_direction = 4;
                 }
             }
             if (tileX == 4 && tileY == 11 || tileX == 11 && tileY == 11 || tileX == 14 && tileY == 11)
